The helper's tests pin only one direction of the scroll-gesture state. Reading is checked only with the gesture off, and setting is checked only when turning it off. The touchpad parameters are checked against a single report, {1,5,2}, so a reply that always gave 5 and 2 would still pass. Nothing shows that a value the companion app sends comes back from the payload parser unchanged. I want cases that cover turning the gesture back on, reading it while on, a second report shape, and a clean round trip of both short and split values.

The existing cases each cover one edge. GetTouchpadParams_GivesTheReport compares the reply for the constructor's {1,5,2} report against a fixed JSON string. GetScrollGestureStatus_GivesTheState writes {0,5,2} and expects Status false. SetScrollGestureStatus_ValueInPieces_TurnsOffAndSaves sends false padded with 100 spaces and checks that byte 0 becomes 0 and the saved record is off. PayloadParser_MissingPiece_GivesEmptyValue removes data1 from a split request and expects an empty value.

Every one of those asserts a single fixed outcome. The parameter test cannot tell a reply that reads bytes 1 and 2 from one that returns constants which happen to match the fixture. The status test would pass if the helper always reported false. Because the constructor has just written the device on and every set case sends off, nothing checks that a "true" request is applied.

The least disruptive fix is to sharpen the two read cases in place and add two new facts beside the cases they mirror. In GetTouchpadParams_GivesTheReport I first assert on the default report. Then I write {1,10,1} and expect MaxContactCount 10 and PadType 1. The values differ from the fixture and from each other, so a swapped or hard-coded field fails. In GetScrollGestureStatus_GivesTheState I assert Status true on the untouched {1,5,2} file before it is overwritten with {0,5,2}, so both readings of byte 0 are covered in one case.

The new set case, SetScrollGestureStatus_True_TurnsOnAndSaves, saves a record with isTouchpadGestureOn false and writes {0,5,2}, so the device and the record both start off. It then sends "true". It expects an empty reply, which matches how the other set case is answered. It also expects byte 0 to read 1 and the saved record to read on. Last, it asks GetScrollGestureStatus and expects {"Success":true,"Status":true}, so the write and the read agree. Starting everything from off matters for the same reason the NotABoolean case saves on first: only a request that was actually applied can turn both the device and the record on.

For the parser I add PayloadParser_RoundTrip_KeepsTheValue just before the missing-piece case, because that case only shows failure. I send the same 130 spaces plus false through PayloadCreator and then PayloadParser, with nothing removed, and expect the subcommand and the identical string back. A short "true" must also come back as is. The missing-piece case drops data1, so a 135-character value is probably split into at least two pieces. The round trip therefore probably exercises reassembly, and it should show that the parser neither trims nor loses a piece when all pieces are present.

Concretely, for the request built from _SetScrollGestureStatus and "true", nothing is asserted today about what PayloadParser returns. The new case requires (_SetScrollGestureStatus, "true"). For the file {1,10,1}, nothing is asserted today either. The new assertion requires {"Success":true,"MaxContactCount":10,"PadType":1}, in the same property order the existing comment describes. For the default {1,5,2} file, the status read now has to give Status true where before only false was checked.

Isolation holds because each test gets its own folder through XDG_DATA_HOME and TOUCHPAD_DEVICE, both set in the constructor. Rewriting the touchpad file mid-test is already done elsewhere, and so is saving a record before sending a request. The new cases use only Send, Ask, PayloadHelper, TouchpadGestureStorageDataHelper and File calls that the file already makes, so no import is needed.

No existing assertion is dropped or loosened. The comment in the parameter test stays accurate, and I add one for the second report. The status test has no comment yet, so it now needs one that mentions the on reading. The replies are compared as exact strings, as in the existing cases, so any drift in shape or order still fails.

@@ -69,11 +69,17 @@
         {
             // The bytes {1,5,2} become 5 and 2, serialized in property order.
             Assert.Equal("{\"Success\":true,\"MaxContactCount\":5,\"PadType\":2}", Ask(TouchpadGestureCmd._GetTouchpadParams));
+            // A second report with other values shows both fields come from the device, not
+            // from constants that match the first.
+            File.WriteAllBytes(touchpad, new byte[] { 1, 10, 1 });
+            Assert.Equal("{\"Success\":true,\"MaxContactCount\":10,\"PadType\":1}", Ask(TouchpadGestureCmd._GetTouchpadParams));
         }
 
         [Fact]
         public void GetScrollGestureStatus_GivesTheState()
         {
+            // Byte 0 of {1,5,2} reads as on; after the rewrite to {0,5,2} it reads as off.
+            Assert.Equal("{\"Success\":true,\"Status\":true}", Ask(TouchpadGestureCmd._GetScrollGestureStatus));
             File.WriteAllBytes(touchpad, new byte[] { 0, 5, 2 });
             Assert.Equal("{\"Success\":true,\"Status\":false}", Ask(TouchpadGestureCmd._GetScrollGestureStatus));
         }
@@ -86,6 +92,19 @@
             Assert.Empty(Send(PayloadHelper.PayloadCreator(TouchpadGestureCmd._SetScrollGestureStatus, new string(' ', 100) + "false")));
             Assert.Equal(0, File.ReadAllBytes(touchpad)[0]);
             Assert.False(TouchpadGestureStorageDataHelper.GetAppData().isTouchpadGestureOn);
+        }
+
+        [Fact]
+        public void SetScrollGestureStatus_True_TurnsOnAndSaves()
+        {
+            // Device and record both start off, so only an applied request can turn them on.
+            TouchpadGestureStorageDataHelper.SetAppData(new TouchpadGestureAppData() { isTouchpadGestureOn = false });
+            File.WriteAllBytes(touchpad, new byte[] { 0, 5, 2 });
+            Assert.Empty(Send(PayloadHelper.PayloadCreator(TouchpadGestureCmd._SetScrollGestureStatus, "true")));
+            Assert.Equal(1, File.ReadAllBytes(touchpad)[0]);
+            Assert.True(TouchpadGestureStorageDataHelper.GetAppData().isTouchpadGestureOn);
+            // Reading back afterwards agrees with what was set.
+            Assert.Equal("{\"Success\":true,\"Status\":true}", Ask(TouchpadGestureCmd._GetScrollGestureStatus));
         }
 
         [Fact]
@@ -112,6 +131,17 @@
         }
 
         [Fact]
+        public void PayloadParser_RoundTrip_KeepsTheValue()
+        {
+            // With every piece present, a split value comes back whole, spaces included.
+            string value = new string(' ', 130) + "false";
+            ValueSet request = PayloadHelper.PayloadCreator(TouchpadGestureCmd._SetScrollGestureStatus, value);
+            Assert.Equal((TouchpadGestureCmd._SetScrollGestureStatus, value), PayloadHelper.PayloadParser(request));
+            // A value short enough for one piece also comes back unchanged.
+            Assert.Equal((TouchpadGestureCmd._SetScrollGestureStatus, "true"), PayloadHelper.PayloadParser(PayloadHelper.PayloadCreator(TouchpadGestureCmd._SetScrollGestureStatus, "true")));
+        }
+
+        [Fact]
         public void PayloadParser_MissingPiece_GivesEmptyValue()
         {
             ValueSet request = PayloadHelper.PayloadCreator(TouchpadGestureCmd._SetScrollGestureStatus, new string(' ', 130) + "false");
